When an element holds text on both sides of a child element, as in mixed content like <a>one<b/>two</a>, the parser keeps only the last piece. Each new piece silently overwrites the text already stored for that element, so "one" is lost without any sign. Some layout files carry notes split around nested elements, and that text disappears on load. I want an opt-in way to keep every non-empty piece of an element's text, joined in document order by a separator the caller chooses. Today's replace behaviour must stay the default.

An element can receive text through two routes. In xml_expr, when the token after the tag and its attributes is VALUE, xml_value(tn) runs first, followed by xml_content(tn). In xml_content, every child element parsed through xml_expr can be followed by a VALUE rather than a GREATER, and that VALUE is passed to xml_value(node), where node is the enclosing element. For <a>one<b/>two</a>, the lexer probably yields LESS, a, VALUE "one", LESS, b, SLASH, VALUE "two", then the closing tag. So xml_value is called twice with the TreeNode for a.

In its plain-text branch, xml_value trims the token text. If something is left and node is not null, it takes or creates the AdditionalInfo in node.Tag and assigns the text to _attributes[_TracknplanXMLValue]. The comment above that branch already says the text is assigned rather than appended, so a later value replaces an earlier one. For the example, a ends up holding "two", and "one" is gone. No error is reported, so nothing tells the user that anything was dropped.

The attachments branch works differently. It splits the text into lines and appends each line to an ArrayList, so repeated attachments values under one parent accumulate. Only plain text loses data. That asymmetry is the gap I want to close.

Simply switching to append is not an option. Other code that reads _TracknplanXMLValue probably expects one piece of text, and an existing file whose last piece is the meaningful one would then load differently. The behaviour therefore has to be opt-in. I am adding one public field next to _debugNodeIOs, in the same style as that flag: a string _textSeparator. When it is null, which is the default for a field, xml_value assigns exactly as it does now. When it is set, a new non-empty piece is appended to the text already stored, with the separator between them. A single string field covers both the on/off decision and the choice of joiner, so I do not need a bool plus a second setting. The Tracknplan code that constructs the parser and calls xml_file(root) compiles unchanged and behaves identically until it decides to set the field.

I considered collecting the pieces in a list, the way attachments do. That would change what is stored under _TracknplanXMLValue from a string to a list. Any code that reads the value, and any saved data built from it, probably assumes a string, so that is not safe. Joining into one string keeps the stored shape the same.

The new code reads the current value with `as string`. The attachments branch already reads _attributes with a key that may be missing and then compares the result to null. So _attributes is probably a Hashtable-style map that returns null for an absent key, and my read relies on that same behaviour. If the stored value is missing or empty, or is not a string at all, the new piece is stored as it is, with no leading separator. Concatenation happens only when _textSeparator is non-null and a non-empty previous string exists. In every other case the assignment is the same one the code makes today.

Whitespace handling needs care, because it decides whether this option is usable. Pretty-printed files probably put whitespace-only VALUE tokens between child elements. xml_value trims first and skips a piece whose length is then zero. That check stays outside the new logic, so indentation between children never adds a stray separator. For <a>one<b/>two</a> with the separator set to a single space, a holds "one two". With the default null it holds "two", as before. For <a>\n  <b/>\n  <c/>\n</a>, every piece trims to empty, so a gets no value at all under either setting.

The separator can be an empty string. In that case the pieces are concatenated directly, "onetwo" in the example. This is deliberate: null means replace, and any non-null string, including the empty one, means join. The doc comment for the field states this so nobody confuses the two.

Some cases do not change. When node is null, text is still dropped. Attachments values take their own branch and are unaffected by the separator. Text that follows a top-level element goes to the caller's root node, as it does now, and with the option set several such pieces join on root as well. The _type of a newly created AdditionalInfo is still 1. The AST building and returnAST handling in xml_value are not touched.

Several comments become false or incomplete and have to be corrected. The class summary says xml_value stores the text in the AdditionalInfo. It should also say that this replaces or, optionally, extends the earlier text. The xml_value summary should say the same. The comment in the plain branch currently claims a later value always replaces an earlier one, and needs rewriting. I am also extending the comments in xml_content and xml_expr that describe where VALUE tokens go. Together they explain that one element can receive several pieces through these two routes, which is the situation the new field is for.

A test should parse <a>one<b/>two</a> into a root TreeNode twice. With _textSeparator left null, the AdditionalInfo of a should hold "two" under _TracknplanXMLValue. With it set to " ", a should hold "one two". A third case should place whitespace-only text around the children and confirm that no extra separators appear. A fourth should use an attachments element with the separator set and confirm that the ArrayList contents are the same as with the default.

Beyond new behaviour behind a default-off field, callers see nothing different: the token constants, the constructors and the signatures of every rule stay as they are.

@@ -4,7 +4,8 @@
 /// System.Windows.Forms.TreeNode hierarchy under a node the caller supplies. xml_file reads
 /// optional header blocks and then calls xml_content, which loops over elements through xml_expr.
 /// For each element, xml_tag supplies the name, xml_nested_attr and xml_attr_value the attributes,
-/// and xml_value the text, which it stores in the AdditionalInfo held in a node's Tag. Every rule
+/// and xml_value the text, which it stores in the AdditionalInfo held in a node's Tag, either
+/// replacing the node's earlier text or, when _textSeparator is set, appending to it. Every rule
 /// clears and then sets the shared returnAST field, so each caller reads it straight after the
 /// sub-call, before the next call overwrites it. A recognition error is reported and recovered
 /// inside the rule that hit it, so parsing goes on, and rules that return a TreeNode may then
@@ -39,6 +40,15 @@
     /// its name and its line:column, and writes an exit line when it finishes.
     /// </summary>
     public bool _debugNodeIOs; //< true if debugging info must be available
+
+    /// <summary>
+    /// Controls what happens when one element receives several pieces of text, as in mixed content
+    /// such as &lt;a&gt;one&lt;b/&gt;two&lt;/a&gt;, where both pieces are stored on a. When null,
+    /// the default, each piece replaces the previous one, so only the last is kept. When not null,
+    /// even when empty, each non-empty piece is appended to the text already stored, with this
+    /// string between them. Attachments values are not affected; their lines are always collected.
+    /// </summary>
+    public string _textSeparator; //< null to keep only the last text piece of an element
 
     /// <summary>
     /// Runs from each constructor that takes a lookahead depth or shared state; it installs the
@@ -342,7 +352,9 @@
 						break;
 					}
 					// A VALUE that follows an element is stored on node, the enclosing element,
-					// rather than on the element just read.
+					// rather than on the element just read. Together with the text xml_expr reads
+					// before the children, this is how one element receives several pieces of
+					// text; xml_value keeps only the last one unless _textSeparator is set.
 					case VALUE:
 					{
 						xml_value(node);
@@ -428,7 +440,8 @@
 					{
 						// After GREATER the body is child content; a VALUE is instead the
 						// element's own text, which is read first and then followed by child
-						// content.
+						// content. Text that follows a child element is also stored on tn,
+						// through xml_content, and joins this text when _textSeparator is set.
 						switch ( LA(1)) {
 						case GREATER:
 						{
@@ -498,8 +511,9 @@
 	
 	/// <summary>
 	/// Reads one VALUE token and stores its trimmed text under node. For an attachments node each
-	/// line becomes a child node; otherwise the text is saved in node's AdditionalInfo. Returns the
-	/// last line node, or null in the plain-text case.
+	/// line becomes a child node; otherwise the text is saved in node's AdditionalInfo, replacing
+	/// an earlier text or, when _textSeparator is set, appended to it after the separator. Returns
+	/// the last line node, or null in the plain-text case.
 	/// </summary>
 	public System.Windows.Forms.TreeNode  xml_value(System.Windows.Forms.TreeNode node) //throws RecognitionException, TokenStreamException
 {		
@@ -580,9 +594,11 @@
 			            }
 			            else
 			            {
-			            // Plain text is assigned under _TracknplanXMLValue rather than appended,
-			            // so a later value for the same node replaces an earlier one. When node is
-			            // null the text is dropped.
+			            // Plain text is stored under _TracknplanXMLValue. With _textSeparator null a
+			            // later value for the same node replaces an earlier one; otherwise it is
+			            // appended to the stored text after the separator. Empty pieces are skipped
+			            // either way, so whitespace between child elements adds no separator. When
+			            // node is null the text is dropped.
 			            if (text.Length > 0) 
 			            {
 			              if (node != null)
@@ -593,6 +609,13 @@
 			                  ai = new tracknplan.Tracknplan.AdditionalInfo();
 			                  node.Tag = ai;
 			                  ai._type = 1;
+			                }
+			                // Example: with _textSeparator " ", pieces "one" and "two" give "one two";
+			                // with it null they give "two".
+			                var previous = ai._attributes[tracknplan.Tracknplan._TracknplanXMLValue] as string;
+			                if (_textSeparator != null && !string.IsNullOrEmpty(previous))
+			                {
+			                  text = previous + _textSeparator + text;
 			                }
 			                ai._attributes[tracknplan.Tracknplan._TracknplanXMLValue] = text;
 			              }
